When a board is closed after a success, the delayed hide of its start animation keeps running, while an ordinary close cancels it. If the board is opened again before that delay is up, the old countdown hides the new start animation early. A board left closed keeps its start animation scaled to zero until something restores it.

Every way of finishing a close should cancel the pending hide and leave the start animation visible, frozen and ready for the next opening. Each opening should get its full display time, whatever happened before it. Callbacks should still fire as they do now.

The start animation has a hide timer, kept in _startAnimDelay. When _startAnimTime is positive, openedCallFunc plays the animation and schedules a self-destroying MDelayAction that scales _startAnim to zero after that many seconds, 5 by default. That timer belongs to one opening of the board, so it should die with that opening. At present it does so only on one of the two ways a close can end.

The ordinary way is onCloseFinished. It stops the timer when one is still there, goes back to the setup pose, clears the tracks, sets the scale to 100, sets the animation again and freezes it with a timeScale of 0. The other way is successCallFunc, which stands in for the close action's own callback. It puts the saved callback back, notifies _closeCallfunc and perhaps re-enables the scene, but it never touches _startAnim or _startAnimDelay. So after a successful close the countdown from the finished session is still alive.

openBoard does not make up for this. It prepares the animation at scale 100 with timeScale 0, yet leaves _startAnimDelay alone. openedCallFunc does not look for an earlier timer either before it schedules its own, so two timers can be pending for the same animation, with the field remembering only the newer one. The older one can then no longer be stopped from this class, even by an ordinary close.

Take _startAnimTime at 5. The board finishes opening at second 0, a successful close ends at second 3, and a new opening finishes at second 4. Under the present lines the first timer fires at second 5 and scales the animation to zero after one second of replay instead of five. Under the new lines the first timer is stopped at second 3, the only live timer starts at second 4, and the animation stays up until second 9.

The second case needs no quick reopening. With the same close at second 3 and nothing else happening, the old timer fires at second 5 and leaves the closed board's animation at scale zero. openBoard would repair that, but the scene manager also chains one board's _openAction directly onto another board's _closeAction as its _nextAction. That route probably never passes through openBoard, so the animation would play at scale zero and nobody would see it. With the reset at the end of a successful close, it is back at 100 whichever route opens the board next.

The smallest repair would be to call stopAction in successCallFunc and leave it there. I don't think that is enough, because an animation stopped short of its hide would go on playing on a closed board, which for a looping one means without end. It needs the same frozen, visible state that onCloseFinished gives. Running the whole of onCloseFinished from the success route is tempting, but it would also fire _onCloseFinnished and might bring input back on, and a caller would notice both. So I want to share only the animation part.

That part is already written out twice, in openBoard and in onCloseFinished, with the same pose, scale, tracks and timeScale. I move it into one private method, resetStartAnim, which first stops the timer through a second small method, stopStartAnimDelay. All three places then use resetStartAnim. onCloseFinished sets the animation and timeScale once before stopping the timer and again at the end; only the final state matters, and it is the same. Stopping the timer comes before the scale is set, so nothing the timer does can override the 100.

openedCallFunc gets only the stop, placed ahead of the choice on _startAnimTime so that it also covers a board whose time has since become zero or negative. I do not reset the scale there, since a board opened without openBoard would then have its scale changed by this method, which it does not do today. The stop clears the field afterwards, so a stopped timer is not stopped twice. A timer that has run its course destroys itself, and Unity's comparison with null already treats it as gone.

Order in successCallFunc matters. The saved callback still goes back first, then the animation is reset, and only then is _closeCallfunc told. A listener that reopens the board from inside that callback therefore starts from a clean state, and the reset cannot undo its work. Boards without a _startAnim return from resetStartAnim at once, so for them the success route behaves as before. The comments on _startAnimDelay and on successCallFunc have to say what now happens.

A test should open a board with a start animation and a short _startAnimTime, mark it successful, close it, and check that the scale is 100 and timeScale 0 well after the old delay would have passed. A second should reopen it before the old delay is up and check that the animation is still visible when that moment comes, then hidden once its own delay ends. It is also worth asserting that _closeCallfunc still fires once and _onCloseFinnished stays silent on the success route.

@@ -60,7 +60,8 @@
     public bool _isAnimCircle;
     /// <summary>
     /// Created on each open when _startAnimTime is positive; it hides _startAnim after the delay,
-    /// and onCloseFinished stops it if it is still pending.
+    /// and stopStartAnimDelay stops it if it is still pending when the board closes or opens
+    /// again.
     /// </summary>
     private MDelayAction _startAnimDelay;
 
@@ -169,6 +170,8 @@
         onOpened();
         if (_startAnim != null)
         {
+            // A timer left from an earlier opening would hide this replay too early.
+            stopStartAnimDelay();
             // A positive time plays the animation and schedules a self-destroying MDelayAction
             // that scales _startAnim to zero after that many seconds (5 by default). Zero or
             // negative plays it with no hide timer.
@@ -198,6 +201,37 @@
         }
     }
 
+    /// <summary>
+    /// Stops the hide timer if it is still pending; one that has already run destroys itself and
+    /// compares equal to null.
+    /// </summary>
+    private void stopStartAnimDelay()
+    {
+        if (_startAnimDelay != null)
+        {
+            _startAnimDelay.stopAction();
+            _startAnimDelay = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any pending hide timer and puts the start animation back to a frozen setup pose at
+    /// scale 100. Does nothing on a board without a start animation.
+    /// </summary>
+    private void resetStartAnim()
+    {
+        if (_startAnim == null)
+        {
+            return;
+        }
+        stopStartAnimDelay();
+        _startAnim.skeleton.SetToSetupPose();
+        _startAnim.state.ClearTracks();
+        _startAnim.transform.localScale = Vector3.one * 100;
+        _startAnim.state.SetAnimation(0, "animation", _isAnimCircle);
+        _startAnim.timeScale = 0;
+    }
+
     protected virtual void onOpened()
     {
 
@@ -269,14 +303,7 @@
         this.onOpen();
         // While the open action plays, the start animation is shown at scale 100 but frozen at its
         // setup pose with timeScale 0; openedCallFunc later plays it at timeScale 1.
-        if (_startAnim != null)
-        {
-            _startAnim.skeleton.SetToSetupPose();
-            _startAnim.state.ClearTracks();
-            _startAnim.transform.localScale = Vector3.one * 100;
-            _startAnim.state.SetAnimation(0, "animation", _isAnimCircle);
-            _startAnim.timeScale = 0;
-        }
+        resetStartAnim();
     }
 
     public virtual void onOpen()
@@ -313,12 +340,14 @@
 
     /// <summary>
     /// Puts the saved callback back before anything else, so later closes end normally. It then
-    /// notifies _closeCallfunc, and when flag is true it re-enables the scene through
-    /// MSenceManager.
+    /// resets the start animation as onCloseFinished does, notifies _closeCallfunc, and when flag
+    /// is true it re-enables the scene through MSenceManager.
     /// </summary>
     void successCallFunc()
     {
         this._closeAction._overCallFunc = _closeOverCallFunc;
+        // Done before the callback, which may open this board again.
+        resetStartAnim();
         _closeCallfunc(_boardId);
         if (flag)
         {
@@ -367,21 +396,7 @@
 		}
         // Stops any pending hide timer and puts the start animation back to a frozen setup pose at
         // scale 100, ready for the next open.
-        if (_startAnim != null)
-        {
-            _startAnim.state.SetAnimation(0, "animation", _isAnimCircle);
-            _startAnim.timeScale = 0;
-
-            if (_startAnimDelay != null)
-            {
-                _startAnimDelay.stopAction();
-            }
-            _startAnim.skeleton.SetToSetupPose();
-            _startAnim.state.ClearTracks();
-            _startAnim.transform.localScale = Vector3.one * 100;
-            _startAnim.state.SetAnimation(0, "animation", _isAnimCircle);
-            _startAnim.timeScale = 0;
-        }
+        resetStartAnim();
 	}
 
 	/// <summary>
